DocumentGetDmsBinaryWriter hands back a stream from the driver service, but the proxy that delivers it is closed before the caller gets to use it. If the content is still coming over a WCF channel at that point, the caller can be left with a stream that is already cut off.

Over a WCF channel, the connection should stay open for as long as the caller is using the stream, and be released when the caller disposes it. Callers therefore become responsible for disposing that stream. Null results, failures and drivers that are not WCF channels should behave as they do now.

DocumentGetDmsBinaryWriter is a method whose result is still live when it returns. On success it returns response.Result, which is a Stream, and then the finally block runs and passes the non-null clientProxy to CloseProxy. The comment above the return says so openly: the proxy is closed before the caller receives the stream. For a finished value that order is harmless. For a stream it means the source may be gone before the first byte is read.

Whether this bites depends on how the channel transfers the body. With a buffered transfer the content has probably arrived in full by the time the call returns, so closing the proxy costs nothing. With a streamed transfer the body is still being pulled through the channel, and closing it probably ends the read early or makes it throw. The binding is settled elsewhere, so this method should not depend on the buffered case.

The cause is ownership. The method creates the proxy and treats its own return as the end of the proxy's use, while the real end is the moment the caller has finished with the stream. The caller only ever receives a Stream and has no handle on the proxy, so it cannot close the proxy itself. The returned stream has to carry that responsibility, because it is the one thing the caller holds and already knows how to dispose.

So I return a small private Stream, ProxyOwningStream, which forwards to the service's stream and runs a close action on disposal. The action calls the same CloseProxy the finally block uses, so the proxy is released by the same routine and only the timing moves. The signature stays Stream DocumentGetDmsBinaryWriter(DmsDocument, string), and the repositories that derive from this base, such as the file system one, should compile as before.

The obvious alternative is to copy the content into a MemoryStream before the proxy closes. It is shorter and leaves nothing for the caller to release, but it holds a whole document in memory and defeats the purpose of a streamed transfer. It also changes what a write would mean, since writes would land in a local copy. Given that the method's name speaks of a writer, I don't want to assume the stream is only ever read.

To hand the proxy over, I copy the reference into a local called ownedProxy, build the wrapper around it, and then set clientProxy to null. The existing null check in the finally block then skips the close without needing an extra flag. The separate local matters: a lambda captures the variable and not its value, so capturing clientProxy directly would leave the close action calling CloseProxy(null) later. Clearing the variable only after the wrapper exists means an exception before that point still closes the proxy in the finally block.

I wrap only when the proxy is an IClientChannel. Any other proxy has no WCF channel behind it, and its stream probably comes from a local object that callers may know by its concrete type. Returning a wrapper there could break a cast that works today, with no channel to protect in exchange. That branch therefore still returns response.Result itself and closes the proxy in the finally block.

Take a channel proxy whose successful response carries a five-byte stream. Under the present lines, return response.Result is followed by CloseProxy, and the caller starts reading from a stream whose proxy is already closed. Under the new lines clientProxy is null when the finally block runs, so nothing is closed yet. A read with a large enough buffer can deliver the five bytes, the next read gives 0, and disposing the stream closes the proxy.

Now take the same channel proxy with Success true and Result null. Today the caller gets null and the proxy is closed on the way out. With the new condition the null result fails the first test, so the method falls through to return response.Result, still null, and clientProxy still reaches CloseProxy. This case has to stay out of the wrapper, because a caller holding null has nothing to dispose and the channel would never be released. A response with Success false never reaches the new branch at all, so it still faults with the service's message and the proxy is closed as now.

Disposal order matters inside the wrapper. The inner stream goes first, while its channel is still open, and the close action runs in a finally so that a failing inner Dispose cannot leave the proxy open. The action field is cleared before either happens, so a second Dispose, common when a reader and a using block both own the stream, does not close the proxy twice. Stream.Close ends in Dispose(true), so callers who close rather than dispose get the same result.

The rest of the wrapper is plain forwarding: the capability flags, length, position, timeouts, reads, writes, seek, set length and flush. I include CanTimeout and the two timeouts because the base class reports no timeout support and throws on those properties, which would hide what the inner stream offers. ReadByte and WriteByte are forwarded too, since the base versions go through a one-byte array on each call. The asynchronous members stay with the base class, which routes them to Read and Write; that is correct, if not the fastest path.

There is a cost callers will notice. A caller that never disposes the stream now keeps a channel open, where today it is closed regardless. I see no way round that while keeping the stream usable, so the method's summary has to say that the caller must dispose it. Any exception CloseProxy raises would also surface from Dispose rather than from the method. How CloseProxy treats a channel that faults halfway through a read still has to be checked, though it probably aborts it.

Several comments stop being true and need mending. The class overview says each call opens and closes its own proxy, which now has this one exception. The note in DocumentUndoCheckOut says a proxy is never stored in a field, while the new stream holds one through its close action, so I narrow it to the repository's own fields; the point about concurrent calls not sharing a channel still stands. The summary also says the timer covers only obtaining the stream, since closing the proxy may now come after the method returns.

A test should use a fake driver service that also implements IClientChannel and a repository that records calls to CloseProxy, or observes the fake being closed. It should pin down that the proxy is open after the method returns, that the content reads through, that the inner stream is disposed before the proxy closes, and that two disposals close it once. Further cases should cover a null result, a failed response and a proxy that is not a channel, each closed before control returns to the caller, with the last giving back the very same stream instance.

@@ -6,7 +6,9 @@
  * returned label or rendition. On failure it logs the service message and throws a
  * FaultException<DmsFault> carrying that message. Any exception is logged when error logging is
  * enabled and then rethrown, and the finally block hands any proxy that was created to CloseProxy,
- * so each call opens and closes its own proxy.
+ * so each call opens and closes its own proxy. The one exception is DocumentGetDmsBinaryWriter
+ * over a WCF channel: there the returned stream takes the proxy over and closes it when the caller
+ * disposes the stream.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             {
                 try
                 {
-                    // A new proxy is created for every call and never stored in a field.
+                    // A new proxy is created for every call and never stored in a repository field.
                     // Concurrent calls on the same repository therefore do not share a channel.
                     clientProxy = this.DmsRepositoryFactory.Create();
                     (clientProxy as IClientChannel)?.Open();
@@ -357,8 +359,10 @@
         }
 
         /// <summary>
-        /// Obtains a Stream from the driver service for a document and local path. The stream is
-        /// returned exactly as the response supplies it.
+        /// Obtains a Stream from the driver service for a document and local path. When the service
+        /// is reached over a WCF channel, the channel stays open behind the returned stream, so the
+        /// caller must dispose the stream to release it. Otherwise the stream is returned exactly as
+        /// the response supplies it. The timer covers obtaining the stream, not its later use.
         /// </summary>
         public virtual Stream DocumentGetDmsBinaryWriter(DmsDocument document, string localPath)
         {
@@ -376,8 +380,20 @@
                     if (response.Success)
                     {
                         // No endpoint name is stamped here: the result is a Stream, which has no
-                        // DmsRepositoryName property. The finally block closes the proxy before
-                        // the caller receives the stream.
+                        // DmsRepositoryName property.
+                        if (response.Result != null && clientProxy is IClientChannel)
+                        {
+                            // The content may still be arriving over the channel, so the proxy has
+                            // to outlive this call. The lambda captures its own local because
+                            // clientProxy is cleared below.
+                            var ownedProxy = clientProxy;
+                            var stream = new ProxyOwningStream(response.Result, () => CloseProxy(ownedProxy));
+                            // From here on the stream is responsible for closing the proxy.
+                            clientProxy = null;
+                            return stream;
+                        }
+                        // A null result or a proxy without a channel leaves nothing to keep open,
+                        // so the finally block closes the proxy as usual.
                         return response.Result;
                     }
 
@@ -393,11 +409,80 @@
                 }
                 finally
                 {
-                    if (clientProxy != null)
-                    {
-                        CloseProxy(clientProxy);
-                    }
-                }
+                    // Also null when the returned stream has taken the proxy over.
+                    if (clientProxy != null)
+                    {
+                        CloseProxy(clientProxy);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stream returned by DocumentGetDmsBinaryWriter when the driver service is reached over a
+        /// WCF channel. It forwards to the service's stream and closes the proxy on disposal.
+        /// </summary>
+        private sealed class ProxyOwningStream : Stream
+        {
+            private readonly Stream inner;
+            // Null once the proxy has been handed to CloseProxy, so it is closed only once.
+            private System.Action closeProxy;
+
+            public ProxyOwningStream(Stream inner, System.Action closeProxy)
+            {
+                this.inner = inner;
+                this.closeProxy = closeProxy;
+            }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override bool CanTimeout => inner.CanTimeout;
+            public override long Length => inner.Length;
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return inner.ReadTimeout; }
+                set { inner.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return inner.WriteTimeout; }
+                set { inner.WriteTimeout = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+            public override int ReadByte() => inner.ReadByte();
+            public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+            public override void WriteByte(byte value) => inner.WriteByte(value);
+            public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+            public override void SetLength(long value) => inner.SetLength(value);
+            public override void Flush() => inner.Flush();
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && closeProxy != null)
+                {
+                    var close = closeProxy;
+                    closeProxy = null;
+                    try
+                    {
+                        // The stream goes first, while the channel behind it is still open.
+                        inner.Dispose();
+                    }
+                    finally
+                    {
+                        close();
+                    }
+                }
+                base.Dispose(disposing);
             }
         }
 
